Names with PowerShell-special characters are tested only for one GetData lookup, with one name. Nothing checks that names with wildcard characters such as brackets, an asterisk or a question mark match only themselves. Names with subexpressions or commas are not tested either. Nothing checks that List returns such names intact, or that an error about a missing volume repeats a special instance name exactly. A cluster disk named "Disk [1]" must never be confused with "Disk 1". The tests should pin down literal matching and reporting of such names across List, GetData and the error text.

The existing coverage of awkward names is a single Fact, GetDataFindsNamesThatPowerShellWouldExpand. It writes one hand-quoted CSV row whose disk and volume names contain a dollar sign, doubled quotes, a backtick and braces. It then runs "getdata" with those names and expects "0 40 1", "1 40", "2 100". That guards against the names being interpolated when they are handed to PowerShell. It says nothing about the other way PowerShell reinterprets a name: wildcard patterns.

Many cmdlets and operators treat brackets, an asterisk and a question mark as wildcards. If the program filters volumes that way, or builds a -Name argument for the cluster cmdlet, then -serv "Disk [1]" matches the disk "Disk 1" and not the literal "Disk [1]". Likewise -inst "C:\Vol *" matches whichever volume comes first. The monitoring system would then silently report the wrong volume's numbers. That is worse than an error, and no test would notice.

The same gap exists on the List side. ListPrintsOneItemPerVolume checks that an ampersand and angle brackets survive XML escaping. It never feeds List a name with a dollar sign, a quote or a bracket. The error path has the same gap: MissingVolumesEndInAnError only uses plain paths, so nothing shows that the instance named in "Could not retrieve data for cluster shared volume …" comes back as the user typed it.

I want one set of awkward name pairs that every path is checked against. A Theory over shared data fits this better than copying InlineData onto several methods. I add a public static TheoryData<string, string> property, specialNames, and use it through MemberData. It keeps the original pair, "Disk $x \"q\" `b {c}" with "C:\\Vol $y \"q\" `b {c}", so the existing check stays exactly as strong. It adds bracket, asterisk and question-mark names, a name with a single-quoted part, a semicolon, $(b) and @(c), and a name with a comma. A property rather than a field avoids any doubt about MemberData finding it, and the lower-case name follows the file's own style for static members.

Writing such rows by hand, as the present test does with its doubled quotes, is error-prone and unreadable once the names vary. So I add a small row helper. It wraps the disk and volume names in quotes, doubles any quote inside them, and appends size and free space and a newline. For the original pair it produces exactly the string the test writes today: a quoted "Disk $x ""q"" `b {c}", a quoted "C:\Vol $y ""q"" `b {c}", then 100,40. The stub reads the same bytes as before. The comma name only works because the field is quoted, and quoting every field keeps the helper uniform. The numbers are longs concatenated directly, which gives plain digits without any group separator.

For List I add an items helper next to results. It flattens each item to its server and volume joined by a space. ListPrintsOneItemPerVolume then compares against items(output) instead of building the projection inline. The expected strings are unchanged, so the check is not loosened, and the new List theory can reuse the helper. That theory writes the special pair plus an ordinary "Cluster Disk 2" row and runs -act List. It expects exit code 0 and both items in CSV order, the first being server plus space plus volume as given. For the bracket pair the expectation is "Disk [1] C:\Vol [1]" followed by "Cluster Disk 2 C:\ClusterStorage\Volume2".

The GetData test becomes a Theory over the same data. Every pair is written as one row with size 100 and free space 40 and looked up with both -serv and -inst. The action stays lower-case "getdata", so the case-insensitivity check survives for every row. The expected results stay "0 40 1", "1 40", "2 100". I rewrite its comment because the CSV no longer doubles quotes by hand, and because the names now include wildcard characters, subexpressions and a comma.

A single-row CSV cannot tell literal matching from wildcard matching. With one volume, a wildcard lookup that matches it gives the right answer by luck. So I add a Fact, WildcardCharactersMatchOnlyThemselves. It writes three rows whose names a wildcard reading would confuse: "Disk 1" on "C:\Vol 1" (100, 10), "Disk [1]" on "C:\Vol [1]" (200, 20) and "Disk *" on "C:\Vol *" (300, 30). Each row has distinct free bytes and size, so the result shows which volume was found.

Take the first lookup, -serv "Disk [1]" -inst "C:\Vol [1]". Read literally, it finds the second row and gives "0 10 1", "1 20", "2 200", since 20 of 200 is 10 percent. Read as a pattern, "Disk [1]" only matches "Disk 1", whose volume is "C:\Vol 1". The lookup then finds nothing, or with a wildcard instance the wrong row, and the assertion fails. The second lookup, with no -serv and -inst "C:\Vol *", must give "0 10 1", "1 30", "2 300". A wildcard reading would likely stop at "C:\Vol 1" first and report "1 10", "2 100".

The negative cases matter as much as the positive ones. The existing comment says that without -serv every volume is searched, which implies that with -serv only that disk's volumes are. So -serv "Disk *" with -inst "C:\Vol 1" must fail. The literal disk "Disk *" holds only "C:\Vol *", while a pattern would pull in "Disk 1". -serv "Disk ?" names no disk at all, yet as a pattern it matches "Disk 1". Both should end in the error form checked by assertError, with exit code 5. I expect the text "Could not retrieve data for cluster shared volume C:\Vol 1.", the same message the existing missing-instance case produces. A disk filter that selects nothing probably ends in the same not-found branch, but that still has to be confirmed against the program when the tests run.

For the error text itself I add one case to MissingVolumesEndInAnError. The CSV holds "Disk $x" on "C:\Vol $y", and the lookup asks for -serv "Disk $x" and -inst "C:\Vol $y \"q\" `b {c}". Nothing matches, and assertError must find the full special instance, including "$y", the quotes and the backtick, followed by a period. If the program let PowerShell expand the name, the message would lose "$y" or the backtick and the Contains check would fail. Because the CSV volume is a prefix of the requested one, the case also catches a prefix match that wrongly succeeds.

A few edge cases remain. Every name in specialNames uses characters that are safe as process arguments, because ArgumentList quotes each argument for the child. The comma name and the name with quotes are the ones that depend on the CSV quoting, and the row helper handles both. Percentages are chosen to come out whole (40 of 100, 20 of 200, 30 of 300), so the de_DE culture set in run cannot hide a comma behind rounding. The float case is already covered by the 25.5 test. I change no existing expectation: option faults, the 25.5 percent case, the error texts and the module-failure test stay as they are.

Finally, the file header describes the helpers and what the tests cover. It has to mention the new items helper next to results, and say that names with wildcard characters must match only themselves. Otherwise it would misstate what the suite checks.

@@ -2,9 +2,10 @@
  * Runs the built CSVSensor program as a separate dotnet process and checks the XML or text it
  * writes to standard output. Each run writes a temporary CSV of volumes, passes its path in
  * CLUSTER_VOLUMES, sets PSModulePath, and adds fixed host and credential options to the test's own
- * arguments. The results helper flattens the result channels for comparison, and assertError
- * checks the error form and exit code. The tests cover option faults, List, GetData values, names
- * with PowerShell-special characters, missing volumes and a module that cannot be loaded.
+ * arguments. The results and items helpers flatten the result channels and list items for
+ * comparison, and assertError checks the error form and exit code. The tests cover option
+ * faults, List, GetData values, names with PowerShell-special and wildcard characters, which
+ * must match only themselves, missing volumes and a module that cannot be loaded.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,20 @@
         /// </summary>
         private static readonly string[] localhost = { "-host", "localhost", "-user", "u", "-pass", "p" };
 
+        /// <summary>
+        /// Disk and volume names that PowerShell would expand, split or read as wildcards if the
+        /// program passed them on unquoted. Every one must be listed and found exactly as written.
+        /// </summary>
+        public static TheoryData<string, string> specialNames => new TheoryData<string, string>
+        {
+            { "Disk $x \"q\" `b {c}", "C:\\Vol $y \"q\" `b {c}" },
+            { "Disk [1]", "C:\\Vol [1]" },
+            { "Disk *", "C:\\Vol *" },
+            { "Disk ?", "C:\\Vol ?" },
+            { "Disk 'a'; $(b) @(c)", "C:\\Vol 'a'; $(b) @(c)" },
+            { "Disk, 1", "C:\\Vol, 1" },
+        };
+
         private static string stubsFolder()
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -35,6 +50,15 @@
                 dir = dir.Parent;
             }
             return Path.Combine(dir.FullName, "stubs");
+        }
+
+        /// <summary>
+        /// Builds one CSV line for a volume. Both names are quoted and any quote in them doubled,
+        /// so a name may hold commas, quotes and other special characters.
+        /// </summary>
+        private static string row(string name, string volume, long size, long freeSpace)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\",\"" + volume.Replace("\"", "\"\"") + "\"," + size + "," + freeSpace + "\n";
         }
 
         private static (int exitCode, string output) run(string csvRows, string modulePath, params string[] args)
@@ -71,6 +95,13 @@
                 .Select(r => string.Join(" ", r.Elements().Select(e => e.Value))).ToArray();
         }
 
+        private static string[] items(string output)
+        {
+            // Each list item becomes its server and volume joined by a space.
+            return XDocument.Parse(output).Root.Elements("item")
+                .Select(i => i.Element("server").Value + " " + i.Element("volume").Value).ToArray();
+        }
+
         private static void assertError(string expectedText, (int exitCode, string output) run)
         {
             XElement root = XDocument.Parse(run.output).Root;
@@ -105,7 +136,18 @@
 
             Assert.Equal(0, exitCode);
             Assert.Equal(new[] { "Disk & <1> C:\\ClusterStorage\\Volume1", "Cluster Disk 2 C:\\ClusterStorage\\Volume2" },
-                XDocument.Parse(output).Root.Elements("item").Select(i => i.Element("server").Value + " " + i.Element("volume").Value));
+                items(output));
+        }
+
+        [Theory]
+        [MemberData(nameof(specialNames))]
+        public void ListKeepsNamesThatPowerShellWouldExpand(string server, string volume)
+        {
+            var (exitCode, output) = run(row(server, volume, 100, 40) + row("Cluster Disk 2", "C:\\ClusterStorage\\Volume2", 200, 50),
+                null, "-act", "List");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(new[] { server + " " + volume, "Cluster Disk 2 C:\\ClusterStorage\\Volume2" }, items(output));
         }
 
         [Fact]
@@ -125,16 +167,37 @@
                 null, "-act", "GetData", "-inst", "C:\\ClusterStorage\\Volume2").output));
         }
 
-        [Fact]
-        public void GetDataFindsNamesThatPowerShellWouldExpand()
-        {
-            // The CSV doubles its quotes, and the names contain $, quotes, a backtick and braces.
-            // The lower-case "getdata" checks that the action is matched without regard to case.
-            var (exitCode, output) = run("\"Disk $x \"\"q\"\" `b {c}\",\"C:\\Vol $y \"\"q\"\" `b {c}\",100,40\n",
-                null, "-act", "getdata", "-serv", "Disk $x \"q\" `b {c}", "-inst", "C:\\Vol $y \"q\" `b {c}");
+        [Theory]
+        [MemberData(nameof(specialNames))]
+        public void GetDataFindsNamesThatPowerShellWouldExpand(string server, string volume)
+        {
+            // The names contain $, quotes, backticks, braces, subexpressions, wildcard characters
+            // and a comma, and each is looked up exactly as written. The lower-case "getdata"
+            // checks that the action is matched without regard to case.
+            var (exitCode, output) = run(row(server, volume, 100, 40),
+                null, "-act", "getdata", "-serv", server, "-inst", volume);
 
             Assert.Equal(0, exitCode);
             Assert.Equal(new[] { "0 40 1", "1 40", "2 100" }, results(output));
+        }
+
+        [Fact]
+        public void WildcardCharactersMatchOnlyThemselves()
+        {
+            // Read as wildcards, "Disk [1]" would match "Disk 1" and "C:\Vol *" would match
+            // "C:\Vol 1", so each lookup here would find the wrong volume or none. The free bytes
+            // and sizes differ per row to show which volume was found.
+            string csv = row("Disk 1", "C:\\Vol 1", 100, 10) + row("Disk [1]", "C:\\Vol [1]", 200, 20) + row("Disk *", "C:\\Vol *", 300, 30);
+
+            Assert.Equal(new[] { "0 10 1", "1 20", "2 200" },
+                results(run(csv, null, "-act", "GetData", "-serv", "Disk [1]", "-inst", "C:\\Vol [1]").output));
+            Assert.Equal(new[] { "0 10 1", "1 30", "2 300" },
+                results(run(csv, null, "-act", "GetData", "-inst", "C:\\Vol *").output));
+            // A server name with wildcard characters must not select a volume of another disk.
+            assertError("Could not retrieve data for cluster shared volume C:\\Vol 1.",
+                run(csv, null, "-act", "GetData", "-serv", "Disk *", "-inst", "C:\\Vol 1"));
+            assertError("Could not retrieve data for cluster shared volume C:\\Vol 1.",
+                run(csv, null, "-act", "GetData", "-serv", "Disk ?", "-inst", "C:\\Vol 1"));
         }
 
         [Fact]
@@ -143,6 +206,10 @@
             assertError("Could not retrieve data for cluster shared volume C:\\Other.",
                 run("Cluster Disk 1,C:\\ClusterStorage\\Volume1,100,25\n", null, "-act", "GetData", "-serv", "Cluster Disk 1", "-inst", "C:\\Other"));
             assertError("No Cluster Shared Volume was found on the target device!", run("", null, "-act", "List"));
+            // The missing instance appears in the error exactly as given, special characters
+            // included, and a volume whose name is only a prefix of it does not match.
+            assertError("Could not retrieve data for cluster shared volume C:\\Vol $y \"q\" `b {c}.",
+                run(row("Disk $x", "C:\\Vol $y", 100, 40), null, "-act", "GetData", "-serv", "Disk $x", "-inst", "C:\\Vol $y \"q\" `b {c}"));
         }
 
         [Fact]
